A character can have a status effect taken off, but nothing keeps it off: the next hit or trigger puts the same effect straight back on. We want a character to be immune to a chosen kind of status effect for a set time. Becoming immune should end an effect of that kind already running, and attempts to add it should be refused, giving the caller null. A shorter immunity must not cut a longer one short, and it should be possible to lift one early. Immunity time runs even while effects are paused, and clearing effects leaves immunities alone. The debug display and log dump should show them.

AddStatusEffect looks for a running effect of the requested type and goes on from there; nothing at its top asks whether the owner should accept the effect at all. Removal is therefore only momentary. When a character is freed from being slowed and the next attack slows it again, the list has no memory that this was meant to stay off, and the effect starts afresh. Any rule such as a short grace period after a slow, or a phase in which an enemy cannot burn, would have to be repeated by every caller that adds an effect.

Those callers are spread out. The character code adds Slowed, CosmicHold and Burning while handling damage, and the energy pickup adds InfiniteEnergy. A check at each of them would be easy to forget in the next place that adds an effect. The list is where all of them meet, so the refusal belongs in AddStatusEffect, before it looks for a running effect. All of these callers ignore the returned effect, so returning null on refusal is safe for them; the summary on the method states it for anyone who does use the result. With no immunity granted, IsImmuneTo is false and the method carries on exactly as it does now.

I consider modelling immunity as another StatusEffect, since that already has a type, a duration and a timer. It would be wrong in several ways: HasStatusEffect would report it, the owner would be told it had started and ended, and CanUpdateStatusEffect could hold it paused. Immunity is the absence of an effect, so it gets its own small private class holding a type and the time left, in a separate list. CanUpdateStatusEffect is also a tempting hook, but it only decides whether a running effect advances; an effect it holds back is still on the character.

GrantImmunity records the immunity first and only then calls RemoveStatusEffect. The order matters because ending an effect probably tells the owner through a callback, and if that callback tried to start the same type again, the refusal would already be in force. The other order would leave a gap in which a character could be immune and affected together. Going through RemoveStatusEffect also means the effect ends by the same route as any other removal, so whatever the owner does when an effect ends still happens.

A second grant for the same type needs a rule. Running effects restart their duration when added again, as the class summary says, but copying that here would let a brief grant wipe out a long one. So the longer of the two wins. With 1.5 seconds left, a new grant of 1 leaves 1.5, while a new grant of 5 raises it to 5. An infinite duration works too, since subtracting a frame time from positive infinity leaves it infinite; Burning is already added with that value, so the convention is familiar. RemoveImmunity is then needed to lift such an immunity, and it does nothing if there is none.

Here is a concrete case. A character is slowed, the slow is removed, and a hit then adds Slowed with a duration of 3. Today the lookup finds nothing running and the method goes on to start a new slow. With an immunity to Slowed of 2 seconds granted instead, the running slow ends and the hit gets null back. With a deltaTime of 0.5, the time left goes 1.5, 1, 0.5, 0, and on that fourth PostTick the immunity is dropped. A hit after that slows the character as usual.

PostTick counts immunities down before it walks the effects. That way an immunity granted from an effect's update callback keeps its full time instead of losing the current frame. Nothing in the countdown calls out to the owner, so a backward loop with RemoveAt is safe and needs no copy of the list. The time passes whether or not the owner is holding effects paused, because the pause question is asked per effect and an immunity is not one. One subtlety remains: the effects loop walks a copy, so an effect ended by another effect's callback in the same frame may still get that frame's update. That is already true of any removal made there, and I leave it alone.

ClearStatusEffects is called when a character goes through its death handling, once with types to keep and once without. I leave immunities out of it: it is described as ending effects, and the kept types would have no clear meaning for immunities. Its summary says so. If characters are reused after death, which still has to be checked, whoever grants an infinite immunity must lift it.

Immunity would be baffling in play without some trace, since an attack would simply fail to slow someone. RenderDebug therefore writes a line for each immunity below the effects, for example the text Immune to Slowed: 2.0, advancing by the same 8 plus lineOffset. Starting at a height of 100 with an offset of 0, one effect and one immunity give back 116, where today the same character gives 108. The character rendering code takes the returned position as its next text position, so later text moves down correctly. LogDump logs the same text.

Tests should pin down that a refused add returns null and leaves HasStatusEffect false, that granting ends a running effect and notifies the owner once, and that an add from that ending callback is refused. They should also cover the longer grant winning in both directions, expiry exactly when the time left reaches zero, early lifting, an immunity to one type not blocking another, and immunities surviving ClearStatusEffects. One more should hold effects paused and check that the immunity still runs out.

@@ -11,12 +11,32 @@
     /// The status effects (burning, slowed...) running on a character. Each lasts its duration;
     /// the owner is told when one starts, ticks and ends, and may hold it paused
     /// (CanUpdateStatusEffect). Adding one that already runs restarts its duration.
+    /// The owner can be made immune to a type for a time; effects of that type are then refused.
     /// </summary>
     public class StatusEffectList : CharacterComponent
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         private readonly List<StatusEffect> _statusEffects = new List<StatusEffect>();
+
+        private readonly List<Immunity> _immunities = new List<Immunity>();
+
+        private class Immunity
+        {
+            public readonly StatusEffectType Type;
+            public float TimeLeft;
+
+            public Immunity(StatusEffectType type, float duration)
+            {
+                Type = type;
+                TimeLeft = duration;
+            }
+
+            public override string ToString()
+            {
+                return $"Immune to {Type}: {TimeLeft:0.0}";
+            }
+        }
 
         public StatusEffectList(Character owner) : base(owner)
         {
@@ -27,8 +47,12 @@
             return _statusEffects.Exists(effect => effect.Type == type);
         }
 
+        /// <summary>Starts or restarts an effect; returns null if the owner is immune to its type.</summary>
         public StatusEffect AddStatusEffect(StatusEffectType type, float duration)
         {
+            if (IsImmuneTo(type))
+                return null;
+
             StatusEffect effect = _statusEffects.Find(e => e.Type == type);
             if (effect != null)
             {
@@ -53,7 +77,33 @@
             }
         }
 
-        /// <summary>Ends every status effect except those of the types kept.</summary>
+        public bool IsImmuneTo(StatusEffectType type)
+        {
+            return _immunities.Exists(immunity => immunity.Type == type);
+        }
+
+        /// <summary>
+        /// Ends a running effect of the type and refuses new ones for the duration.
+        /// If already immune, the longer of the two times counts.
+        /// </summary>
+        public void GrantImmunity(StatusEffectType type, float duration)
+        {
+            Immunity immunity = _immunities.Find(i => i.Type == type);
+            if (immunity == null)
+                _immunities.Add(new Immunity(type, duration));
+            else if (duration > immunity.TimeLeft)
+                immunity.TimeLeft = duration;
+
+            // Only now, so that the owner cannot start the effect again when told of its end.
+            RemoveStatusEffect(type);
+        }
+
+        public void RemoveImmunity(StatusEffectType type)
+        {
+            _immunities.RemoveAll(immunity => immunity.Type == type);
+        }
+
+        /// <summary>Ends every status effect except those of the types kept. Immunities stay.</summary>
         public void ClearStatusEffects(ICollection<StatusEffectType> typesToKeep = null)
         {
             foreach (StatusEffect effect in _statusEffects.ToArray())
@@ -65,6 +115,13 @@
 
         public override void PostTick(float deltaTime)
         {
+            for (int i = _immunities.Count - 1; i >= 0; i--)
+            {
+                _immunities[i].TimeLeft -= deltaTime;
+                if (_immunities[i].TimeLeft <= 0f)
+                    _immunities.RemoveAt(i);
+            }
+
             foreach (StatusEffect effect in _statusEffects.ToArray())
             {
                 if (!Owner.CanUpdateStatusEffect(effect))
@@ -77,12 +134,17 @@
             }
         }
 
-        /// <summary>Writes one debug line per effect from position; returns the position below them.</summary>
+        /// <summary>Writes one debug line per effect and immunity from position; returns the position below them.</summary>
         public Vector2 RenderDebug(Vector2 position, float lineOffset)
         {
             foreach (StatusEffect effect in _statusEffects)
             {
                 Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, position, effect.ToString(), Color.Yellow, Color.Black);
+                position.Y += 8.0f + lineOffset;
+            }
+            foreach (Immunity immunity in _immunities)
+            {
+                Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, position, immunity.ToString(), Color.Yellow, Color.Black);
                 position.Y += 8.0f + lineOffset;
             }
             return position;
@@ -92,6 +154,8 @@
         {
             foreach (StatusEffect effect in _statusEffects)
                 _log.Info(effect.ToString());
+            foreach (Immunity immunity in _immunities)
+                _log.Info(immunity.ToString());
         }
     }
 }
